CentroidSolver says several things twice. Both constructors set up the same dirty state by hand, and one of them carries a pool field that stays null when the other is used. The catalog is cast twice in one method, the builder is passed to a method that already holds it, and each centroid travels through two temporary values before reaching its vertex. Tidy this so that each fact is stated once and the two ways of constructing a solver cannot drift apart. The public constructors, the Enqueue methods and the computed positions must stay exactly as they are.

The class has two public constructors that do nearly the same work. Both store the builder, both store a ProviderPair, and both create a FlagState, mark it dirty through a local that shadows the field, and assign it. The only real difference is where the ProviderPair comes from: one takes it from the caller, the other makes it. If somebody later changes how the state starts out, they have to remember both places, and nothing warns them if they forget one.

The natural cure is for the short constructor to delegate to the long one. What stands in the way is the second callback, this.ResetPool. It is an instance method that reads the pool field, and C# does not allow this inside a constructor initializer. So the duplication is not just carelessness; it follows from the pool living on the solver.

The pool does not need to live there, though. Its own comment says that only the first constructor creates it and that it exists for the provider pair's second callback. On a solver built with a caller's ProviderPair the field is simply null, and ResetPool would fail if anything called it. The honest owner is the ProviderPair that gets built. I therefore make the pool a local in a static CreateProviders method and let the second callback capture it. The short constructor then becomes a plain call to the long one, and both the field and ResetPool have no remaining purpose.

I consider two alternatives. A helper that only builds the dirty FlagState would remove three repeated lines, but it leaves two constructors assigning the same fields and leaves the sometimes-null pool in place. A private constructor taking an ItemPool would also allow chaining, but it adds a third overload with two parameters next to the public one, and inside the class a null second argument would become ambiguous. A static factory method has neither drawback.

The lifetime of the pool is unchanged in effect. Today one ItemPool is made per solver built with the short constructor, and the callback resets that same instance each time. With the captured local there is still one ItemPool per such solver, and each call of the second callback runs Reset4 on that one instance. It matters that the pool is created outside the lambda; creating it inside would hand out a new pool on every call. The first callback keeps its present form and still calls ProviderFactory2.Create every time it is invoked.

In the remaining constructor the local named state can go too. It hides the field for three lines and brings nothing, so I create the FlagState straight into the field and mark it dirty there. The object ends up in the same condition as before, whichever constructor the caller picks.

In Enqueue the catalog is cast to ITriangleSource at the top and again at the end, because source gets reassigned on every pass and the original reference is lost under that name. I keep the first cast in a variable called target, start source from it, and copy the final triangles into target. The cast that can throw InvalidCastException stays at the top, before any work is done. With zero iterations source and target are the same object, so the catalog is still copied onto itself, just as the comment there says.

MoveToCentroids receives the builder as a parameter although its only call passes this.builder. A reader has to check the call to learn that no other builder is ever involved. Reading the field directly settles that. The calculator stays a parameter, because it is a local of Enqueue fetched once and reused for all passes; turning it into a field would stretch its life beyond a single call for no gain.

The centroid itself is computed into two out parameters, which land in two locals, which are then copied to ring.Vertex. I fold this into one method, CenterVertex, that takes the ring and sets the vertex. The loop in MoveToCentroids then shrinks to a single question, whether Kind is 0, with the positive test replacing the continue. Returning a point from ComputeCentroid would also get rid of the out parameters, but it would need a type to carry two numbers that are used in exactly one place. Writing to the vertex is safe because both sums are complete in locals before the first assignment, so setting X cannot influence Y.

The divisor 3d * area is written twice and becomes one local. It is the same product of the same two doubles, so the quotients do not change. For the unit square in the comment, area is 2 and sumX and sumY are both 3: today x and y come out as 3 / 6 = 0.5 and are then copied over, while the new lines compute a divisor of 6 and store 0.5 and 0.5 directly. For a ring (0,0),(3,0),(0,3) the crosses are 0, 9 and 0, which gives area 9 and sums of 27 and 27, so both forms place the vertex at (1,1).

A ring with zero area keeps its present outcome. The divisor is 0, so a zero sum gives NaN and a nonzero one gives infinity, and that value goes into the vertex as it does now. It is tempting to skip such rings while I am here, but that would change results, and this work is meant to change none. I reword the summary so that it says the method moves the vertex and where the odd values end up, because the old wording describes a pure calculation.

I also leave the ring walk alone. Its closing test compares the depth of the next sibling with a stored start, which looks more roundabout than comparing the node itself. The shorter test is equivalent only if every ring closes on its first edge and depths are unique within a ring. Both are probably true, but the solver does not establish either, so I do not rest a tidy-up on them.

Tests should pin behaviour rather than structure. A vertex of Kind 0 inside the unit square ring should land on (0.5, 0.5), and a vertex of another Kind should not be moved by the centroid step. A call with zero iterations should leave the catalog equal to its input. For construction, invoking the first provider twice should call the factory twice, and the second callback should keep working on the same ItemPool. The one point to confirm by building is that ProviderPair accepts a lambda for its second callback, which it probably does, since its first argument already is one.

@@ -11,35 +11,21 @@
 using System.Linq;
 
 internal sealed class CentroidSolver : IQueueWriter {
-    /// <summary>
-    /// Only the first constructor creates this pool, which ResetPool hands to the provider pair as
-    /// its second callback.
-    /// </summary>
-    private ItemPool pool;
-
     private ProviderPair providers;
 
     private IGeometryBuilder builder;
 
     private FlagState state;
 
-    public CentroidSolver(IGeometryBuilder builder) {
-        this.builder = builder;
-        this.pool = new ItemPool();
-        // The first callback builds a fresh calculator from ProviderFactory2 each time Enqueue
-        // asks for one.
-        this.providers = new ProviderPair(() => ProviderFactory2.Create(), this.ResetPool);
-        FlagState state = new FlagState();
-        state.SetIsDirty(true);
-        this.state = state;
+    public CentroidSolver(IGeometryBuilder builder)
+        : this(builder, CreateProviders()) {
     }
 
     public CentroidSolver(IGeometryBuilder builder, ProviderPair providers) {
         this.builder = builder;
         this.providers = providers;
-        FlagState state = new FlagState();
-        state.SetIsDirty(true);
-        this.state = state;
+        this.state = new FlagState();
+        this.state.SetIsDirty(true);
     }
 
     public void Enqueue(IEntityCatalog catalog) {
@@ -49,14 +35,15 @@
 
     public void Enqueue(IEntityCatalog catalog, int iterations) {
         // Throws InvalidCastException unless the catalog also implements ITriangleSource.
-        ITriangleSource source = (ITriangleSource)catalog;
+        ITriangleSource target = (ITriangleSource)catalog;
+        ITriangleSource source = target;
         Triangulator triangulator = new Triangulator(this.providers);
         IGeometryCalculator calculator = this.providers.GetFirstProvider()();
         // The retry count comes from the vertex count of the input and is set once, before any
         // pass.
         this.state.SetRetryCount(source.Vertices.GetCount());
         for (int i = 0; i < iterations; i++) {
-            this.MoveToCentroids(source, this.builder, calculator);
+            this.MoveToCentroids(source, calculator);
             // Each pass replaces source with a new triangulation, so the next pass reads the moved
             // points.
             source = (ITriangleSource)triangulator.Triangulate(this.ToPolygonData(source), this.state);
@@ -65,31 +52,27 @@
         }
         // With zero or negative iterations the loop never runs, and the catalog is copied onto
         // itself.
-        source.CopyTo((ITriangleSource)catalog);
+        source.CopyTo(target);
     }
 
-    private void MoveToCentroids(ITriangleSource source, IGeometryBuilder builder, IGeometryCalculator calculator) {
-        RingBuilder rings = new RingBuilder(source, builder, calculator);
+    private void MoveToCentroids(ITriangleSource source, IGeometryCalculator calculator) {
+        RingBuilder rings = new RingBuilder(source, this.builder, calculator);
         foreach (Ring ring in rings.GetRings()) {
             // Vertices with any other Kind keep their position.
-            if (ring.Vertex.Kind != 0) {
-                continue;
+            if (ring.Vertex.Kind == 0) {
+                this.CenterVertex(ring);
             }
-            double x;
-            double y;
-            this.ComputeCentroid(ring, out x, out y);
-            ring.Vertex.X = x;
-            ring.Vertex.Y = y;
         }
     }
 
     /// <summary>
-    /// Uses the shoelace centroid: the sum of cross products is twice the signed area, so dividing
-    /// by 3 times that sum gives the usual 1/(6A) factor. For the unit square
-    /// (0,0),(1,0),(1,1),(0,1) the crosses are 0, 1, 1, 0 (sum 2) and sumX is 3, so x = 3/6 = 0.5,
-    /// and likewise y. A ring with zero area gives NaN or infinity rather than an exception.
+    /// Moves the ring's vertex to the area centroid of the ring. The shoelace sum of cross products
+    /// is twice the signed area, so dividing by 3 times that sum gives the usual 1/(6A) factor. For
+    /// the unit square (0,0),(1,0),(1,1),(0,1) the crosses are 0, 1, 1, 0 (sum 2) and sumX is 3, so
+    /// x = 3/6 = 0.5, and likewise y. A ring with zero area puts NaN or infinity into the vertex
+    /// rather than throwing an exception.
     /// </summary>
-    private void ComputeCentroid(Ring ring, out double x, out double y) {
+    private void CenterVertex(Ring ring) {
         double area = 0d;
         double sumX = 0d;
         double sumY = 0d;
@@ -106,8 +89,9 @@
             sumY += (next.Y + current.Y) * cross;
             node = node.GetSibling();
         } while (node.GetSibling().GetDepth() != start);
-        x = sumX / (3d * area);
-        y = sumY / (3d * area);
+        double divisor = 3d * area;
+        ring.Vertex.X = sumX / divisor;
+        ring.Vertex.Y = sumY / divisor;
     }
 
     private PolygonData ToPolygonData(ITriangleSource source) {
@@ -124,7 +108,14 @@
         return data;
     }
 
-    private ItemPool ResetPool() {
-        return this.pool.Reset4();
+    /// <summary>
+    /// Builds the provider pair for a solver that is given none. The pool belongs to that pair alone
+    /// and is reached only through its second callback.
+    /// </summary>
+    private static ProviderPair CreateProviders() {
+        ItemPool pool = new ItemPool();
+        // The first callback builds a fresh calculator from ProviderFactory2 each time Enqueue
+        // asks for one.
+        return new ProviderPair(() => ProviderFactory2.Create(), () => pool.Reset4());
     }
 }
